An index can say only whether its name matches another index. Nothing tells whether one index makes another unnecessary, so a structure can carry an index on A beside one on A, B, and the database pays for both. Let an index answer whether a given index covers it, and which index in a list does.

Attribute order and uniqueness must count, and attribute names must match by the same rule as index names. Indexes of different parents or marked for deletion never take part. Of two interchangeable indexes in one list, only the later is reported. Existing comparison results and the XML stay unchanged.

An index node carries three facts that matter to the database: its name, whether it is unique, and the ordered list of attributes it spans. Today the only comparison between two nodes uses the first of these. CompareTo hands Name and other.Name to string.Compare, and the IndexNode equality builds on that, so two nodes with different names are simply different, whatever they index.

That is right for identity, but it leaves a useful question unanswered. Take IDX_A, non-unique on OWNER, and IDX_B, non-unique on OWNER, STATUS. CompareTo gives a non-zero result and Equals gives false, which says nothing about IDX_A being superfluous. Any search that IDX_A can serve, IDX_B can serve through its leading attribute, while every insert maintains both. A caller who wants to know this has to take the attribute lists apart itself and get the uniqueness rule right as well.

The answer belongs on the node, because the node owns all the inputs. I want a yes or no between two indexes, IsRedundantTo, and a search over a list, FindCoveringIndex. The relation is directional, so I keep it well away from CompareTo and Equals. Changing those to look at attributes would alter sorting and identity for every existing user, and equality could not express that IDX_B covers IDX_A but not the reverse.

For a non-unique index the rule is the leading part: its attributes must be the first attributes of the other index, in the same order. With the example above, IDX_A.IsRedundantTo(IDX_B) compares OWNER with OWNER and returns true. The other way round, two attributes cannot be the leading part of one, so the answer is false. If IDX_B were on STATUS, OWNER, the first position would already differ and neither would cover the other. A plain set comparison would miss that.

A unique index needs a stricter rule, since it is a constraint as well as an access path. Unique on OWNER forbids two rows with the same owner, whereas unique on OWNER, STATUS allows them when the status differs. Dropping the first because of the second would silently permit data that was rejected before. So a unique index is redundant only to another unique index with the same number of attributes, all matching in order. A non-unique index may be covered by a unique one, because nothing is lost there.

There is a tempting extension: unique on OWNER already implies that OWNER, STATUS is unique, so the longer index adds nothing as a constraint. It still offers a different access path, though, and somebody may have created it for exactly that. I leave that case as not redundant. The answer is meant to be safe to act on, so it errs towards keeping an index.

Attribute names have to match by some rule, and the class already has one for names: invariant culture, ignoring case. It is spelled out once in CompareTo and once in the string equality. A third copy in the attribute loop would invite drift, so I give the rule one private constant, NAME_COMPARISON, and use it in all three places. The constant holds InvariantCultureIgnoreCase, the value both lines pass now, so existing comparison results do not move. With it, "owner" in one list matches "OWNER" in the other.

Not every pair may be compared. Two indexes under different parents are about different objects, even if the attribute names happen to coincide, so the parents must be the same reference. Two nodes that are both unattached have the same null parent and are compared on their attributes. That suits nodes filled from a database schema, which are created with a name and a unique flag and get their attributes added one at a time, probably before they are attached. A node with a parent and one without never match.

Nodes marked for deletion need care too. If IDX_B is about to be deleted, it must not be the reason to drop IDX_A, or the table ends up with neither. If IDX_A itself is being deleted, there is nothing left to advise. Both cases return false. An index with no attributes also returns false, because an empty list would otherwise count as the leading part of every other list, and a half-built index would be declared superfluous.

The pairwise question has one trap: two indexes with the same attributes and the same unique flag are each redundant to the other. A caller who loops over a table's indexes and drops every one that gets a yes would lose both. I do not want to break the symmetry inside IsRedundantTo, since both answers are true. The search over a list is the place where a choice can be made, because a list has an order.

FindCoveringIndex therefore walks the list and notes when it passes the node it is called on. An interchangeable index found after that point is skipped, while one found before it is returned. For a list of IDX_1 and IDX_2, both non-unique on OWNER, IDX_1 gets null and IDX_2 gets IDX_1, so exactly one is reported. If a third index on OWNER, STATUS follows them, IDX_1 gets the third and IDX_2 still gets IDX_1, which is fine because the longer one covers both. If the node is not in the list at all, the first covering index is returned.

These are methods and not properties on purpose. The node's public properties carry XML and diff attributes, and a new property would need exclusions to stay out of both. A method plays no part in XML serialization, so the document format is untouched. I take the list as an IEnumerable of IndexNode so that the search does not depend on how a parent stores its indexes. A null list is a caller's mistake and gets an ArgumentNullException, whereas a null entry just covers nothing.

The descriptions of IsUniqueIndex and AttributeNames should carry their share. Nothing at AttributeNames says that order matters, yet the whole rule rests on it, and someone sorting the names for display would change the meaning of the index. A short sentence in each place is enough.

Tests should pin the leading-part rule in both directions, a swapped order, and names that differ only in case. They should cover all four combinations of unique and non-unique on equal attributes, plus unique on OWNER against unique on OWNER, STATUS, which must be false. Then come deletion on either side, different parents, and an empty attribute list. For the search, the key test is a pair of interchangeable indexes where only the later one gets a result, together with a node missing from the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -19,6 +20,10 @@
         private System.Collections.ObjectModel.ObservableCollection<string> attributeNames;
         private bool isUniqueIndex = true;
         private const string NAME_ATTRIBUTE_NAME = "Name";
+
+        // The one rule for matching names, used for index names and for the attribute names of an index.
+        private const StringComparison NAME_COMPARISON = StringComparison.InvariantCultureIgnoreCase;
+
         private string name;
 
         /// <summary>
@@ -64,6 +69,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this is unique index (true) or not (false). 
+        /// A unique index is also a constraint, so only another unique index can make it unnecessary
+        /// (see <see cref="IsRedundantTo"/>).
         /// </summary>
         [XmlAttribute]
         public bool IsUniqueIndex
@@ -108,6 +115,8 @@
 
         /// <summary>
         /// Gets or sets a collection containing the names of the attributes for this index.
+        /// The order is significant: an index also serves searches on its leading attributes
+        /// (see <see cref="IsRedundantTo"/>).
         /// </summary>        
         [NotNull]
         [XmlArray]
@@ -218,6 +227,122 @@
             }
         }
 
+        #region Redundancy Members
+
+        /// <summary>
+        /// Determines whether the specified index makes this index unnecessary.
+        /// </summary>
+        /// <remarks>
+        /// A non-unique index is redundant when its attributes are the leading attributes of the other index,
+        /// in the same order. A unique index is redundant only when the other index is unique as well and has
+        /// exactly the same attributes in the same order, since a longer unique index accepts rows that this
+        /// index rejects.
+        /// Two indexes can be redundant to each other. Use <see cref="FindCoveringIndex"/> to find out which
+        /// one of them to keep.
+        /// </remarks>
+        /// <param name="other">The index that possibly covers this index.</param>
+        /// <returns><c>true</c> if this index is covered by the other index; otherwise <c>false</c>.</returns>
+        public bool IsRedundantTo([CanBeNull] IndexNode other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            // Indexes of different parents never cover each other, even if the attribute names are the same.
+            if (!ReferenceEquals(Parent, other.Parent))
+            {
+                return false;
+            }
+
+            // An index that is being deleted covers nothing and does not need to be covered.
+            if (Operation == StructureOperation.Delete || other.Operation == StructureOperation.Delete)
+            {
+                return false;
+            }
+
+            // An empty list would count as the leading part of every other list.
+            if (AttributeNames.Count == 0)
+            {
+                return false;
+            }
+
+            if (IsUniqueIndex &&
+                (!other.IsUniqueIndex || other.AttributeNames.Count != AttributeNames.Count))
+            {
+                return false;
+            }
+
+            return IsLeadingPartOf(other);
+        }
+
+        /// <summary>
+        /// Finds the first index that makes this index unnecessary.
+        /// </summary>
+        /// <remarks>
+        /// If this index and another one are redundant to each other, the one that comes first in
+        /// <paramref name="indexes"/> is the one to keep, so only the later one gets a result.
+        /// </remarks>
+        /// <param name="indexes">The indexes to search, this index may be one of them.</param>
+        /// <returns>The covering index or <c>null</c> if this index is needed.</returns>
+        [CanBeNull]
+        public IndexNode FindCoveringIndex([NotNull] IEnumerable<IndexNode> indexes)
+        {
+            if (indexes == null)
+            {
+                throw new ArgumentNullException(nameof(indexes));
+            }
+
+            var passedThis = false;
+            foreach (var index in indexes)
+            {
+                if (ReferenceEquals(this, index))
+                {
+                    passedThis = true;
+                    continue;
+                }
+
+                if (!IsRedundantTo(index))
+                {
+                    continue;
+                }
+
+                // This index comes first, so the interchangeable one is reported instead of this one.
+                if (passedThis && index.IsRedundantTo(this))
+                {
+                    continue;
+                }
+
+                return index;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the attributes of this index are the first attributes of the other index.
+        /// </summary>
+        /// <param name="other">The index to compare the attributes with.</param>
+        private bool IsLeadingPartOf([NotNull] IndexNode other)
+        {
+            if (AttributeNames.Count > other.AttributeNames.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < AttributeNames.Count; i++)
+            {
+                if (!string.Equals(AttributeNames[i], other.AttributeNames[i], NAME_COMPARISON))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Redundancy Members
+
         #region IEquatable<IndexNode> Members
 
         /// <summary>
@@ -239,7 +364,7 @@
 
             // Equality through CompareTo ignores case with invariant culture, as does Equals(string)
             // below.
-            return string.Compare(Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
+            return string.Compare(Name, other.Name, NAME_COMPARISON);
         }
 
         #endregion IEquatable<IndexNode> Members
@@ -254,7 +379,7 @@
         {
             // A string compares with the stored upper-case name ignoring case, so "idx_1" equals an index
             // set as "idx_1".
-            return String.Equals(Name, other, StringComparison.InvariantCultureIgnoreCase);
+            return String.Equals(Name, other, NAME_COMPARISON);
         }        
         #endregion IEquatable<string> Members
 
